The raincheck voucher list is inconsistent about when it loads more rows. Scrolling sideways while the list sits at the bottom pulls in another page nobody asked for. When the view model asks for a return to the top and the list is already there, a short result gets no further rows, although more pages exist and there is nothing to scroll. Rows should load when the user really reaches the end, or when the list does not fill its area, and not on sideways movement. The page bookkeeping the view keeps for itself serves no purpose and should go.

The scroll handler decides two things on each ScrollChanged event: whether to honour a scroll-to-top request from the view model, and whether to ask for the next page. Today these are strict alternatives. If ShouldScrollToTop is set, the handler clears it, calls ScrollToTop and is done. Otherwise it compares VerticalOffset with ExtentHeight minus ViewportHeight and calls GetNextPage when they are equal or the difference is negative, provided CurrentPage is below TotalPages.

The first weakness is that the paging test looks only at where the list is, never at what just changed. ScrollChanged is raised for horizontal movement as well as vertical. Take an extent of 1000, a viewport of 400 and an offset of 600, with CurrentPage 2 and TotalPages 5. The user has reached the bottom and drags the horizontal bar to read a column on the right. Each event from that drag sees 600 equal to 600, so each one that arrives while the list is still at its end is a fresh reason to call GetNextPage. The user moved sideways and gets more rows.

The second weakness lies in the scroll-to-top branch. It relies on ScrollToTop raising another event, and the existing comment says that this later event takes the paging path. That holds when the list is scrolled down. When the offset is already 0, ScrollToTop changes nothing and no event follows. Suppose the flag is set, the new rows have an extent of 120 in a viewport of 400, the offset is 0, CurrentPage is 1 and TotalPages is 3. The handler clears the flag, scrolls nowhere and never reaches the paging test. The list shows a few rows with blank space below them, and a vertical scroll cannot rescue it because there is no vertical range.

With the new logic the first example gives no request. VerticalChange, ExtentHeightChange and ViewportHeightChange are all 0, so the event does not count as vertical, and the positive range of 600 means the short-list rule does not apply either. In the second example the request to move is seen to be already satisfied, the handler goes on to the paging test, the range is -280, and GetNextPage is called. If the added rows still leave a gap, the change of extent raises another event and the same test runs again.

For the scroll-to-top request I work out first whether a move is really needed, which is when the flag is set and the offset is above 0. The flag is then cleared in every case, before any call to ScrollToTop. When a move is needed, the handler makes it and leaves paging to the event that follows, as it does now. When none is needed, it carries on to paging in the same event. Always calling ScrollToTop and then paging would be simpler, but for a list that is still at its old offset the decision would rest on a position the list is about to leave.

Clearing the flag unconditionally means the property is written on each scroll event, even when it is already false. I expect that to be harmless, since it is probably a plain property, but its setter is worth a quick look. The alternative is a nested condition that clears it in two places, and I prefer the single assignment.

For sideways movement I considered simply returning early whenever nothing vertical changed. That is too strict for a list shorter than its viewport. Such a list offers no vertical movement at all, so if TotalPages becomes known only after the rows are laid out, a horizontal event may be the only later chance to continue. So when the range is 0 or negative, any event may still load, which matches what the handler does today. Only a list with a real vertical range has to show a vertical change first.

A change of extent or viewport has to count as vertical even when the offset stays put. New rows change the extent, and resizing the window changes the viewport. A taller window can bring the end of the rows into view without the user scrolling, and that should still fetch more. Checking VerticalChange alone would lose those cases, so the test covers all three values.

I also want the end test to stop depending on two doubles being exactly equal. The offset and the two heights come out of layout, and fractional heights can leave them a hair apart. An offset of 599.8 against a maximum of 600 fails the equality now, although to the user the list is at the bottom. A tolerance of half a unit accepts it. If the grid scrolls by whole rows instead of pixels, an offset one row short is a full unit away, so the tolerance cannot fire a row early. A larger margin would amount to loading ahead of the end, which is a different behaviour and raises the question of overlapping requests.

The currentpage and totalpages fields go at the same time. They are filled from the view model in the constructor, and after that currentpage is only raised or lowered relative to itself, while every real decision uses viewModel.CurrentPage and viewModel.TotalPages. The branch for an offset of 0 exists solely to lower currentpage, and it does so each time the list returns to the top with viewModel.CurrentPage above 1, though no page is ever given back. The number drifts from the truth and influences nothing, so the branch can disappear with the fields.

The handler keeps its name and signature, because the markup probably attaches it by name. The guard on CurrentPage below TotalPages stays directly around GetNextPage, so the last page still ends the loading. Finding the ScrollViewer through the grid also stays as it is. The change values come from the event itself, which in practice should be raised by that same ScrollViewer.

One matter still has to be checked in the view model. If it empties the rows before a search has finished and leaves the old page counts in place, an event on the empty list could now request a page in the moment where the scroll-to-top branch used to absorb it. The same thing can already happen today to a list that was scrolled down, so the risk is not new in kind, but it deserves a manual try with a search that returns many pages.

A test that hosts the view should pin down a handful of cases: a sideways scroll at 600 of 600 requests nothing, a vertical scroll to 600 requests one page, a scroll-to-top request at offset 0 with an extent of 120 and a viewport of 400 requests one page and leaves the flag false, the same request at offset 300 moves the list to the top, and nothing is requested once CurrentPage equals TotalPages.

@@ -1,9 +1,10 @@
 /*
  * Lists raincheck vouchers in a data grid that pages in more rows as the user scrolls down. The
  * constructor creates the view model and sets it as DataContext. The scroll handler finds the
- * grid's ScrollViewer, obeys a scroll-to-top request from the view model, and calls GetNextPage at
- * the bottom while pages remain. Enter in the search box pushes the typed text into the view model
- * and runs its filter command.
+ * grid's ScrollViewer, obeys a scroll-to-top request from the view model, and calls GetNextPage
+ * while pages remain, either when a vertical change leaves the rows at the bottom or when they do
+ * not fill the viewport. Sideways scrolling of a longer list loads nothing. Enter in the search
+ * box pushes the typed text into the view model and runs its filter command.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -33,23 +34,32 @@
             // Created after the Unloaded subscription, which is safe because the handler looks up
             // viewModel only when unload happens.
             viewModel = new RaincheckVouchersViewModel();
-            
-            currentpage = viewModel.CurrentPage;
-            totalpages = viewModel.TotalPages;
         }
-        int currentpage;
-        int totalpages = 1;
+
+        /// <summary>
+        /// How far short of the end the offset may stop and still count as the end. Half a unit
+        /// absorbs layout rounding, yet is too small to reach the previous row when the grid
+        /// scrolls by whole rows.
+        /// </summary>
+        private const double EndTolerance = 0.5;
+
+        /// <summary>
+        /// Answers a scroll-to-top request, or loads the next page when the user has reached the
+        /// end of the rows or the rows leave part of the viewport empty.
+        /// </summary>
         private void Scr_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             
                 // Located on every ScrollChanged by searching the grid's visual tree rather than
                 // stored once.
                 ScrollViewer scr = GetVisualChild<ScrollViewer>(dgCreditVoucherReport);
-                if (viewModel.ShouldScrollToTop)
+                // At offset 0 the request is already met. ScrollToTop would raise no further event
+                // there, so paging has to be decided in this one.
+                bool moveToTop = viewModel.ShouldScrollToTop && scr.VerticalOffset > 0;
+                viewModel.ShouldScrollToTop = false;
+                if (moveToTop)
                 {
-                    // Reset before ScrollToTop so the scroll event raised by that call takes the
-                    // paging path instead of scrolling to the top again.
-                    viewModel.ShouldScrollToTop = false;
+                    // The move raises another ScrollChanged, which takes the paging path.
                     scr.ScrollToTop();
                 }
                 else
@@ -59,7 +69,10 @@
                     // viewport of 400 give -280. That is treated as the end of the range so
                     // loading can continue.
                     double maxVerticalOffset = scr.ExtentHeight - scr.ViewportHeight;
-                    if (maxVerticalOffset < 0 || verticalOffset == maxVerticalOffset)
+                    // Without a vertical range the user cannot scroll down to ask for more, so any
+                    // event may load. With one, only a vertical change may.
+                    if (maxVerticalOffset <= 0
+                        || (IsVerticalChange(e) && IsAtEnd(verticalOffset, maxVerticalOffset)))
                     {
                         // scroll bar is at the end of its scrolling range
                         if (viewModel.CurrentPage < viewModel.TotalPages)
@@ -67,15 +80,6 @@
                             // Guarded by CurrentPage below TotalPages, so no request is made once
                             // the last page is loaded.
                             viewModel.GetNextPage();
-                            currentpage = currentpage + 1;
-                        }
-                    }
-                    else if (verticalOffset == 0)
-                    {
-                        // scroll bar is at the beginning of its scrolling range
-                        if (viewModel.CurrentPage > 1)
-                        {
-                            currentpage = currentpage - 1;
                         }
                     }
                 }
@@ -106,6 +110,25 @@
             return child;
         }
 
+        /// <summary>
+        /// True when the rows moved up or down, or when their total height or the visible height
+        /// changed. A purely sideways scroll changes none of the three.
+        /// </summary>
+        private static bool IsVerticalChange(ScrollChangedEventArgs e)
+        {
+            return e.VerticalChange != 0
+                || e.ExtentHeightChange != 0
+                || e.ViewportHeightChange != 0;
+        }
+
+        /// <summary>
+        /// True when the offset is at the end of the scrolling range, give or take EndTolerance.
+        /// </summary>
+        private static bool IsAtEnd(double verticalOffset, double maxVerticalOffset)
+        {
+            return maxVerticalOffset - verticalOffset <= EndTolerance;
+        }
+
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             // Filtering runs only on Enter, not on every keystroke.
